With partial results enabled, an unexpected error in normal GoModules resolution vanishes once the fallback starts. It is not logged, and if the fallback graph cannot be generated either, the Failed result gives only the fallback's error. Both errors should be reported, so users see the root cause.

The general catch in the resolver treats its exception differently depending on ShouldResolvePartialResults. When that is off, ex is logged as a warning and its message goes into the Failed result. When it is on, control goes straight to TryFallBackFlow, which receives only the directory and the manifest path. Nothing on that path touches ex, so the reason the normal flow broke is gone. If the fallback then ends with a null result or a non-zero exit code, the Failed message is initializationResult?.ErrorMessage alone, which describes the second problem and can even be null.

I want the warning written before the branch, so it appears once whichever way the setting points, and I want ex.Message handed to TryFallBackFlow so the failure message can be composed there. Logging alone would be smaller, but whoever reads the result may never look at the log. Composing the message in the outer catch does not work well either, because by then the fallback has already returned a finished result. The first error goes first because it is the root cause, with the fallback's error in parentheses after it.

Suppose the normal flow throws "module lookup timed out" and the fallback returns exit code 1 with "cannot read go.mod". Today the result says only "cannot read go.mod" and the first text is not logged. With the change it says "module lookup timed out (fallback also failed: cannot read go.mod)", and the first text is logged as a warning. If the fallback result is null, today's message is null; afterwards it is just "module lookup timed out", since an empty fallback error is left out.

With partial results off, the warning and the Failed message stay as they are. A fallback graph that is generated but cannot be parsed probably still reports only the parser's message; I leave that alone, and the new warning at least keeps the first error in the log. Tests should pin the combined message, the null and empty fallback error cases, the case where the fallback itself throws, and a single warning for the original exception under both settings.

@@ -96,17 +96,18 @@
         }
         catch (Exception ex)
         {
+            // Logged before the branch, so the root cause is kept even when the fallback takes over.
+            _logger.Warning(ex.Message, ex);
             // An unexpected error leads to the fallback graph only when partial results are
             // enabled. Otherwise the error message becomes a Failed result.
             if (!_scanArguments.ShouldResolvePartialResults)
             {
-                _logger.Warning(ex.Message, ex);
                 return GetFailedResult(relativeFilePath, ex.Message).ToArray();
             }
             // Timed the same way but tagged as fallback. An exception escaping TryFallBackFlow
             // here is not caught by this method.
             results = await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-                () => TryFallBackFlow(baseDirectory, relativeFilePath), "DependencyResolver",
+                () => TryFallBackFlow(baseDirectory, relativeFilePath, ex.Message), "DependencyResolver",
                 relativeFilePath, "GoModules", fallback: true);
         }
 
@@ -127,7 +128,8 @@
         return _dependencyResolutionService.EndDependencyResolution();
     }
 
-    private async Task<DependencyResolutionResult> TryFallBackFlow(string baseDirectory, string relativeFilePath)
+    private async Task<DependencyResolutionResult> TryFallBackFlow(string baseDirectory, string relativeFilePath,
+        string normalFlowError)
     {
         GraphGenerationResult initializationResult;
         try
@@ -144,7 +146,13 @@
         }
         if (initializationResult is null || initializationResult.ExitCode != 0)
         {
-            return GetFailedResult(relativeFilePath, initializationResult?.ErrorMessage);
+            // The normal flow's error is the root cause, so it comes first. The fallback's own
+            // error may be missing and is then left out.
+            var fallbackError = initializationResult?.ErrorMessage;
+            var errorMessage = string.IsNullOrEmpty(fallbackError)
+                ? normalFlowError
+                : $"{normalFlowError} (fallback also failed: {fallbackError})";
+            return GetFailedResult(relativeFilePath, errorMessage);
         }
         PopulateDependencyResolutionService(relativeFilePath, initializationResult);
 
